Painting the AppEyeHtNT icon leaves traces on the Graphics it draws on. When the icon has its own smoothing mode or text rendering hint, that setting stays in force after Paint returns, so whatever is drawn next picks it up. If a drawing call throws partway, the icon's transform stays on the Graphics too, and the drawing objects in use are never released. After Paint, whether it succeeds or fails, the caller's transform, smoothing mode and text rendering hint should be as they were, and everything Paint creates for drawing the shapes should be released. The picture itself must not change.

Paint borrows a Graphics that belongs to someone else, changes up to three things on it, draws, and gives it back. The three things are the transform, which it always replaces, and the smoothing mode and text rendering hint, which it replaces only when the icon carries a value other than Invalid or SystemDefault. Of these, only the transform is put back. The present comment above the two assignments says itself that an applied setting is not restored at the end, and the last statement of the method assigns gm and stops there.

The result is that the way an icon looks can depend on what was painted before it. Suppose the caller's Graphics has SmoothingMode None and this icon has SmoothingMode AntiAlias. Under the present lines Paint sets AntiAlias, draws, restores the matrix and returns, and the caller then reads AntiAlias from its own Graphics. Anything drawn afterwards without an explicit mode is antialiased although nobody asked for it. With the new lines the caller reads None again. The text rendering hint behaves the same way in both cases.

The second weakness has the same root. The clean-up is a run of plain statements at the bottom of the method, so it only happens when every drawing call before it succeeds. Take a caller whose transform is a translation by 20 in x, and let FillPath throw on the first gray arrowhead. Today the exception leaves at that point: the Graphics keeps the icon's combined matrix, the solid brush with ARGB 255, 128, 128, 128 is not disposed, and neither are the pen and the path. A caller that catches the exception and goes on drawing does so in the icon's coordinates.

I want one mechanism that covers both, and that is a saved graphics state restored in a finally block. Graphics.Save captures the transform together with the quality settings, so a single Restore returns all three values without my having to know which of them the icon actually replaced. If the icon carries Invalid and SystemDefault, neither setting is touched and Restore only has the transform to undo, which is what the caller gets today.

The alternative suggested by the existing code is to follow the gm pattern: two more locals for the mode and the hint, and two more assignments at the end. That works on the normal path, but it has to be extended by hand whenever Paint begins to set something else. The gm line also has a small cost of its own, since reading g.Transform hands out a new Matrix and Clone makes a second one, and neither is disposed. Save makes both unnecessary, so gm can go.

The finally block is the awkward part, because the drawing code is long and flat. Wrapping all of it in a try would push every coordinate line one level deeper and bury a small behavioural fix under whitespace. I prefer to let Paint keep the setup and the clean-up and have the shapes drawn by a private method that it calls from inside the try. The coordinate code then stays at its present indentation and in its present order, and Paint becomes short enough that its promise to the caller can be read at a glance.

That split raises the question of who owns the pen. Paint sets it to null at the start, and the drawing code creates it on demand at the first stroke and reuses it from then on. I keep that and pass the pen by reference, so that Paint sees the pen once it exists and can dispose it even when a later call throws. If the failure comes before the first stroke, the reference is still null, and the null check in the finally block deals with that. The path is easier: Paint creates it, passes it in and disposes it.

I could treat the brush like the pen and pass it by reference as well, but its lifetime is different. Each fill makes its own brush and is finished with it immediately, so after a successful fill the variable would refer to an already disposed brush, and the finally block would dispose it a second time. A using statement around each FillPath states the real lifetime and is safe under an exception. All six fills need it: two gray arrowheads, two green ones, the curved navy figure and the navy bar. Converting only some of them would leave the same leak in the others.

The order of operations matters in a few spots. The state has to be saved before the smoothing mode is assigned, otherwise Restore would bring back the icon's value. The visibility check has to stay ahead of the save, so a hidden icon still returns without touching the Graphics. Creating the path moves inside the try, and because it starts out as null the finally block can check it just like the pen. Restore comes last, in the same position the transform assignment holds today.

Nothing about the picture should move. The colours of the fills, the winding fill mode and the reset of the path after each fill are kept. In each fill I set the fill mode before the brush is made instead of after it, which makes no difference, because one is a property of the path and the other a separate object. The combined matrix still comes from Transform(t) and is still assigned before anything is drawn.

For callers the signature of Paint is the same, and so are the exceptions they see, since I catch nothing and only clean up on the way out. The one difference they can notice is the intended one: the mode and the hint no longer carry over. Code that has quietly relied on this icon to switch antialiasing on for later drawing would lose that, but such a dependency on paint order is the fault being removed. Nested saves are fine as well, because a caller that saves its own state before Paint and restores it afterwards simply has our pair inside its own.

I know that other icon classes in the program also override Paint with a Graphics and a Matrix and assign g.Transform from Transform(t). They may well share the habit of leaving settings behind, but that would have to be checked class by class, and this icon can be put right without them. No agreement between classes is needed, since each Paint only has to return the Graphics in the state in which it received it.

Three comments have to follow the code. The summary on Paint promises only that the transform is unchanged on return, and it should now name all three settings and the failing case. The remark that an applied setting stays in effect after Paint returns becomes false and has to go. The overview at the top of the file speaks of restoring the Graphics transform, which is too narrow once the whole state is restored.

A test can work with a Graphics made from a small bitmap. It should set a known translation, SmoothingMode None and a particular text rendering hint, give the icon different values for both, call Paint and check that all three are back. A second case leaves the icon at Invalid and SystemDefault and expects the same. The failing path can be provoked by an icon whose Transform override throws: the exception must reach the test, and the Graphics must again hold its initial values. Comparing the rendered bitmap pixel by pixel with one produced before the change would pin down that the drawing is untouched.

@@ -4,7 +4,7 @@
  * closed outlines of the drawn shapes and indexes the object's children by lowercased name.
  * AppEyeHtNTInfo also paints itself: Paint gets its matrix from Transform, which chains the
  * RelativeTransform of this object and every ancestor onto the caller's matrix, then strokes and
- * fills each shape and restores the Graphics transform. AppEyeHtTInfo holds only a constructor,
+ * fills each shape and restores the Graphics state. AppEyeHtTInfo holds only a constructor,
  * whose cached outlines are mostly the same shapes at shifted positions.
  */
 using System;
@@ -163,42 +163,62 @@
 
 			/// <summary>
 			/// Draws the icon onto g under this object's full transform chain. It reuses one path
-			/// and one pen for all shapes, and the transform on g is the same on return as on
-			/// entry.
+			/// and one pen for all shapes. The transform, smoothing mode and text rendering hint of
+			/// g are the same on return as on entry, also when a drawing call throws.
 			/// </summary>
 			public override void Paint(Graphics g, Matrix t)
 			{
 				GraphicsPath p;
 				Pen		pen;
-				Brush	brush;
-
-				Matrix gm;
+				GraphicsState state;
 
 				// A hidden object draws nothing and leaves g untouched.
 				if (IsVisible == false) return;
 
-				p =  new GraphicsPath();
-
+				// The saved state holds the transform, the smoothing mode and the text rendering
+				// hint that g came in with. The finally block puts them back, so nothing this
+				// icon sets on g reaches whatever is drawn next.
+				state = g.Save();
+
+				p			= null;
 				pen			= null;
-				brush		= null;
-
-				// The clone is kept because g.Transform is replaced below. It is assigned back at
-				// the end of the method, so callers see their own transform again.
-				gm = g.Transform.Clone();
-
-				// Invalid and SystemDefault mean "leave g as it is". When either setting is
-				// applied, it is not restored at the end, so it stays in effect on g after Paint
-				// returns.
-				if (SmoothingMode != SmoothingMode.Invalid)
-					g.SmoothingMode = SmoothingMode;
-
-				if (TextRenderingHint != TextRenderingHint.SystemDefault)
-					g.TextRenderingHint = TextRenderingHint;
-
-				// Transform(t) puts this object's own transform and its ancestors' transforms
-				// ahead of t. The shapes are then drawn in the icon's local coordinates.
-				g.Transform = Transform(t);
-
+
+				try
+				{
+					p =  new GraphicsPath();
+
+					// Invalid and SystemDefault mean "leave g as it is". A setting that is applied
+					// holds only while this icon is drawn.
+					if (SmoothingMode != SmoothingMode.Invalid)
+						g.SmoothingMode = SmoothingMode;
+
+					if (TextRenderingHint != TextRenderingHint.SystemDefault)
+						g.TextRenderingHint = TextRenderingHint;
+
+					// Transform(t) puts this object's own transform and its ancestors' transforms
+					// ahead of t. The shapes are then drawn in the icon's local coordinates.
+					g.Transform = Transform(t);
+
+					PaintShapes(g, p, ref pen);
+				}
+				finally
+				{
+					// This also runs when a drawing call throws. The pen is still null if the
+					// failure came before the first stroke.
+					if (pen != null) pen.Dispose();
+					if (p != null) p.Dispose();
+					g.Restore(state);
+				}
+			}
+
+			/// <summary>
+			/// Strokes and fills all shapes of the icon in its local coordinates. The caller has
+			/// already set the transform on g, and it disposes p and pen. The pen is passed by
+			/// reference because it is created here, at the first stroke, and the caller must be
+			/// able to dispose it even if a later call throws.
+			/// </summary>
+			private void PaintShapes(Graphics g, GraphicsPath p, ref Pen pen)
+			{
 				// Within one figure, GraphicsPath joins each AddLine to the previous segment's
 				// end. These calls therefore form one connected open polyline of six points. The
 				// last call adds a zero-length segment. No CloseFigure is called, so DrawPath
@@ -258,21 +278,25 @@
 				p.AddLine(51.948242f,140.50684f,48.11035f,140.46289f);
 				p.AddLine(50.067383f,137.16211f,51.948242f,140.50684f);
 				p.CloseFigure();
-				// A new brush is created for each fill and disposed right after the fill. This
-				// keeps at most one brush alive at a time.
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
+				// A new brush is created for each fill and disposed right after the fill, also
+				// when the fill throws. This keeps at most one brush alive at a time.
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 
 				p.StartFigure();
 				p.AddLine(51.948242f,148.15625f,48.11035f,148.2002f);
 				p.AddLine(50.067383f,151.50195f,51.948242f,148.15625f);
 				p.CloseFigure();
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128));
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 128, 128, 128)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 
 				p.StartFigure();
 				p.AddLine(63.0166f,149.72656f,57.93164f,149.72656f);
@@ -326,19 +350,23 @@
 				p.AddLine(51.198242f,139.92383f,47.36035f,139.88086f);
 				p.AddLine(49.317383f,136.57812f,51.198242f,139.92383f);
 				p.CloseFigure();
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 255, 0));
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 255, 0)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 
 				p.StartFigure();
 				p.AddLine(51.198242f,147.57422f,47.36035f,147.61719f);
 				p.AddLine(49.317383f,150.91895f,51.198242f,147.57422f);
 				p.CloseFigure();
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 255, 0));
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 255, 0)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 
 				// Filled navy curved figure. Its Bezier segments and lines form one closed shape
 				// that is filled with the winding rule.
@@ -354,10 +382,12 @@
 				p.AddLine(59.543945f,147.54736f,58.751953f,147.54736f);
 				p.AddLine(58.751953f,147.54736f,58.751953f,144.37012f);
 				p.CloseFigure();
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 128));
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 128)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 
 				// Filled navy bar shape made of five connected lines, closed back to its start.
 				p.StartFigure();
@@ -367,17 +397,12 @@
 				p.AddLine(65.49219f,147.54736f,64.70117f,147.54736f);
 				p.AddLine(64.70117f,147.54736f,64.70117f,142.14746f);
 				p.CloseFigure();
-				brush		= new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 128));
 				p.FillMode	= FillMode.Winding;
-				g.FillPath(brush, p);
-				if (brush != null) brush.Dispose();p.Reset();
-
-
-				// Only the pen and the path remain undisposed at this point. Each brush was
-				// already disposed after its fill.
-				if (pen != null) pen.Dispose();
-				if (p != null) p.Dispose();
-				g.Transform	= gm;
+				using (Brush brush = new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 0, 128)))
+				{
+					g.FillPath(brush, p);
+				}
+				p.Reset();
 			}
 			#endregion
 
